The seismic reader tests leave several paths of the readers unchecked.

- A crossline read is never cancelled, so nobody checks that it stops cleanly and reads the line again afterwards.
- A path made only of points off the cube's grid is never tried.
- Single-trace reads are never tried at the cube's edges or one step past them.
- A missing cube file is only tried through the inline read.
- A file shorter than its header claims is never tried.
- Prestack gathers are never read one at a time with success, never read from a missing file, and never sorted when more than one gather is loaded.

These cases are wanted so that edge handling in the readers cannot break unnoticed.

The inline test covers the inline reader closely: coordinates, histogram, value range, single-trace reads and cancellation. The other readers get much less. The crossline test checks only sample values and Y. The path test has one muted point, past the last inline. The malformed-cube test tries one missing file through `readInLineSeismicData` and one header with a zero inline increment. On the prestack side, `readGatherData` is only called for the empty bin (6,1). `sortGather` is only checked with a single gather loaded. Each gap is a place where one reader could drift from the others without any test noticing.

I start with the single-trace read. Today the test reads (12,22) and checks that (12,23), between step-2 crosslines, fails. Nothing reads a corner of the cube or a trace one step beyond an edge. I add a read of (10,20), the first inline and first crossline. By the cube's formula this gives 1020, 1020.25, 1020.5 and 1020.75. I also add four failing reads:

- (13,22), one inline past 12
- (9,22), one inline before 10
- (11,26), one step past crossline 24
- (11,18), one step before 20

An off-by-one in either bound check would show up here.

In the same test I check that `getSeismicTrace(3, ...)` returns false after a three-trace line has been read. The method returns a bool and takes an index, so refusing an index one past the end is the natural contract. I only assert what the bool says. I do not assert what the out value holds.

The crossline test gets the headers it is missing. Crossline 22 is one step-2 increment from 20, so every trace should have X = 1000 + 12.5 = 1012.5. The traces should carry the pairs (10,22), (11,22) and (12,22). All three should be valid. The Y values are already checked. With X and the line numbers added, the crossline read is held to the same header standard as the inline read.

Next is a path made almost entirely of off-grid points: (9,20) before the first inline, (11,26) past the last crossline, (11,21) between steps, and (12,18) before the first crossline. The last point, (11,22), is the only real trace. Under the current muting rule, seen in the existing path test where the out-of-range middle point comes back invalid and filled with -1, I expect five traces back:

- The valid flags should read false, false, false, false, true.
- The first four traces should be all -1.
- The last trace's sample 3 should be 1122.75.
- The histogram should count exactly the 4 samples of the one real trace.

The existing path test only tries an inline past the end. This case tries the other four ways a point can miss the grid, and it keeps them in path order.

For cancellation I want a crossline counterpart to the inline one. I read crossline 22 over inlines 11 to 200010. That gives 200000 traces, of which only inlines 11 and 12 lie in the cube. The rest are muted, just as the crosslines past 24 are in the inline cancel case. The handler cancels once progress reaches 2 and the dialog is open. So:

- The trace count must lie between 2 and 199999.
- The first two traces must begin with 1122 and 1222.
- The histogram must sum to 8.

The existing inline cancel check already shows that 8 samples at 1222 and above are counted even though the histogram range is 1100..1130, so the same figure holds here. Reading the same line again must read it anew, and the second dialog gets its own click, so the counter reaches 2.

That cancel test needs the private `m_refProgressWorker` field, as the two existing cancel tests do. Each of them fetches it with its own reflection expression. A third copy would spread the field name further. So I move the lookup into a small static helper that takes the owning object and uses its runtime type. The two existing call sites then pass the object in. The comment that warns about renaming the field moves with the lookup, and it now says "these tests". The existing tests behave exactly as before, because the helper does the same GetField call. I considered making the helper generic over the owner type, but a plain object argument with GetType is shorter. Both `GW_Seismic` and `GW_PrestackSeismic` are used directly, never through a subclass, so the runtime type is the class that declares the field.

The missing-file case today only tries the inline read. I add the crossline read, a one-point path read and a single-trace read against the same missing path, and all must return false. Each of them probably opens the file through the same check before anything starts. The point of the test is that none of them slips past that check and opens a dialog, which would hang the test without the dialog helper. For this reason the calls stay outside `runWithProgressDialog`, as the existing inline call does.

The malformed-header case has a comment saying the file size fits a 1 × 1 × 1 cube. That implies the reader compares the size against the header. No test tries a file that is too short, though. I write a header for inline 10 and crosslines 20..21 with step 1 and one sample per trace. That needs two samples, but only one 4-byte sample follows the 48 corner bytes. The inline read of crosslines 20..21 must fail and leave no traces, matching what the zero-increment case already asserts.

On the prestack side, the main test checks that `readGatherData(6, 1, ...)` fails, but never reads a gather successfully on its own. I read (5,1) into a fresh object and check:

- the gather is valid, with 3 traces of 3 samples
- trace 2, sample 0 is 5000 + 100 + 20 = 5120
- trace 2's header is (100, 90, 10)

I also check that (7,1), outside the inlines 5..6, fails. Each call gets its own gather object, so no state carries over from an earlier read.

A missing gather file gets its own test, mirroring the cube one. `readGatherData` must fail and leave the gather invalid. A path read without the dialog must return false and load nothing. This is the outcome the cube readers already give. If the prestack reader returned true on a missing file, a caller could not tell "nothing found" from "file gone".

Finally, the sort test loads only (5,1), so it cannot tell whether `sortGather` touches gathers other than the first. I load (5,2) then (5,1), which puts (5,1) at a later index, and look both up through `getGatherIndexByBinid`:

- Offset/azimuth must give (5,1) the order 2, 1, 0.
- Azimuth/offset must give 2, 0, 1.
- Original order must give 0, 1, 2.
- Gather (5,2) has traces (50,0,5) and (150,0,15). Its azimuths tie at 0 and its offsets and angles already ascend, so every method must leave it at 0, 1.

I run all five sort methods over both gathers so the angle keys are covered too.

All of this stays in the test file and changes no existing assertion. The only change to existing lines is the shared reflection lookup. Every new call is one the file already makes, with the same argument shapes.

@@ -65,6 +65,9 @@
             Assert.Equal(3, objSeismic.getSeismicTraceCount());
             GW_SEISMIC_TRACE_DATA objTrace;
             Assert.True(objSeismic.getSeismicTrace(2, out objTrace));
+            GW_SEISMIC_TRACE_DATA objNone;
+            // Index 3 is one past the last of the 3 traces.
+            Assert.False(objSeismic.getSeismicTrace(3, out objNone));
             Assert.True(objTrace.m_refTraceHeader.m_bValid);
             // Trace 2 is crossline 24.
             Assert.Equal((11, 24), (objTrace.m_refTraceHeader.m_nInLine, objTrace.m_refTraceHeader.m_nXLine));
@@ -104,13 +107,18 @@
             Assert.Equal(1222.75f, arrTrace[3]);
             // Crossline 23 lies between the step-2 crosslines, so it is not a trace of the cube.
             Assert.False(objSeismic.readSeismicData(12, 23, ref arrTrace));
+            // The cube's first corner is read: 10 × 100 + 20 + j × 0.25.
+            Assert.True(objSeismic.readSeismicData(10, 20, ref arrTrace));
+            Assert.Equal(new float[] { 1020, 1020.25f, 1020.5f, 1020.75f }, arrTrace);
+            // One step past each end of the inlines 10..12 and the crosslines 20..24 is not a trace.
+            Assert.False(objSeismic.readSeismicData(13, 22, ref arrTrace));
+            Assert.False(objSeismic.readSeismicData(9, 22, ref arrTrace));
+            Assert.False(objSeismic.readSeismicData(11, 26, ref arrTrace));
+            Assert.False(objSeismic.readSeismicData(11, 18, ref arrTrace));
 
             // 取消：进度框的取消键（读过前两道、进度框已打开时按下）停止读取，留下已读的道及其直方图；同一线再读时重新读取
             int nCancel = 0;
-            // The private field is found by name, so renaming it breaks this test.
-            BackgroundWorker objWorker = (BackgroundWorker)typeof(GW_Seismic)
-                .GetField("m_refProgressWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objSeismic);
-            cancelOnProgress(objWorker, 2, () => nCancel++);
+            cancelOnProgress(progressWorker(objSeismic), 2, () => nCancel++);
             // Crosslines 22..400020 with step 2 give 200000 traces, far more than the cube holds,
             // so the read is still running when the cancel arrives.
             Assert.True(SeismicFiles.runWithProgressDialog(() => objSeismic.readInLineSeismicData(12, 22, 400020)));
@@ -134,6 +142,11 @@
             // Each value is inline × 100 + 22, and Y grows by 25 per inline from 2000.
             Assert.Equal(new[] { 1022f, 1122f, 1222f }, objSeismic.SeismicData.Select(x => x.m_arrTraceData[0]));
             Assert.Equal(new[] { 2000f, 2025f, 2050f }, objSeismic.SeismicData.Select(x => x.m_refTraceHeader.m_fY));
+            // Crossline 22 is one step-2 increment from 20: X = 1000 + 12.5 = 1012.5 on every trace.
+            Assert.Equal(new[] { 1012.5f, 1012.5f, 1012.5f }, objSeismic.SeismicData.Select(x => x.m_refTraceHeader.m_fX));
+            Assert.Equal(new[] { (10, 22), (11, 22), (12, 22) },
+                objSeismic.SeismicData.Select(x => (x.m_refTraceHeader.m_nInLine, x.m_refTraceHeader.m_nXLine)));
+            Assert.True(objSeismic.SeismicData.All(x => x.m_refTraceHeader.m_bValid));
 
             // Inline 13 is past the cube's last inline, 12, so the middle trace is muted.
             List<Point> lstPath = new List<Point> { new Point(10, 20), new Point(13, 20), new Point(12, 24) };
@@ -148,6 +161,48 @@
         }
 
         [Fact]
+        public void Path_points_off_the_cube_grid_are_muted_in_path_order()
+        {
+            gw_seismic_info objInfo;
+            GW_Seismic objSeismic = openCube(out objInfo);
+
+            // Before the first inline, past the last crossline, between step-2 crosslines and before
+            // the first crossline. The last point, (11,22), is the only trace of the cube.
+            List<Point> lstPath = new List<Point> { new Point(9, 20), new Point(11, 26), new Point(11, 21),
+                new Point(12, 18), new Point(11, 22) };
+            Assert.True(SeismicFiles.runWithProgressDialog(() => objSeismic.readPathLineSeismicData(lstPath)));
+            Assert.Equal(5, objSeismic.getSeismicTraceCount());
+            Assert.Equal(new[] { false, false, false, false, true }, objSeismic.SeismicData.Select(x => x.m_refTraceHeader.m_bValid));
+            Assert.True(objSeismic.SeismicData.Take(4).All(x => x.m_arrTraceData.All(v => v == -1)));
+            // 1122 + 3 × 0.25.
+            Assert.Equal(1122.75f, objSeismic.SeismicData[4].m_arrTraceData[3]);
+            // Only the 4 samples of the one trace inside the cube are counted.
+            Assert.Equal(4, objSeismic.getHistogramData().CountData.Sum());
+            objSeismic.Dispose();
+        }
+
+        [Fact]
+        public void Xline_read_stops_on_cancel_and_reads_the_line_again()
+        {
+            gw_seismic_info objInfo;
+            GW_Seismic objSeismic = openCube(out objInfo);
+            int nCancel = 0;
+            cancelOnProgress(progressWorker(objSeismic), 2, () => nCancel++);
+
+            // Inlines 11..200010 give 200000 traces. Only 11 and 12 lie in the cube and the rest are
+            // muted, so the read is still running when the cancel arrives.
+            Assert.True(SeismicFiles.runWithProgressDialog(() => objSeismic.readXLineSeismicData(22, 11, 200010)));
+            Assert.InRange(objSeismic.getSeismicTraceCount(), 2, 199999);
+            Assert.Equal(new[] { 1122f, 1222f }, objSeismic.SeismicData.Take(2).Select(x => x.m_arrTraceData[0]));
+            // 8 = 2 traces × 4 samples.
+            Assert.Equal(8, objSeismic.getHistogramData().CountData.Sum());
+            // The cancelled line is read again, and its new dialog is cancelled too.
+            Assert.True(SeismicFiles.runWithProgressDialog(() => objSeismic.readXLineSeismicData(22, 11, 200010)));
+            Assert.Equal(2, nCancel);
+            objSeismic.Dispose();
+        }
+
+        [Fact]
         public void A_missing_or_malformed_cube_fails_before_any_dialog_opens()
         {
             gw_seismic_info objInfo;
@@ -156,6 +211,11 @@
             objSeismic.setSeismicInfo(objInfo);
             // A missing file fails before any read starts, so no dialog helper is needed.
             Assert.False(objSeismic.readInLineSeismicData(11, 20, 24));
+            // The other readers fail on the missing file the same way, without a dialog.
+            Assert.False(objSeismic.readXLineSeismicData(22, 10, 12));
+            Assert.False(objSeismic.readPathLineSeismicData(new List<Point> { new Point(10, 20) }));
+            float[] arrTrace = new float[4];
+            Assert.False(objSeismic.readSeismicData(10, 20, ref arrTrace));
 
             // a header with a zero line increment is refused
             objInfo.m_strPath = Path.Combine(m_strDir, "bad.dat");
@@ -165,6 +225,15 @@
                 .Concat(new byte[6 * 8 + 4]).ToArray());
             objSeismic.setSeismicInfo(objInfo);
             Assert.False(objSeismic.readXLineSeismicData(20, 10, 10));
+            Assert.Equal(0, objSeismic.getSeismicTraceCount());
+
+            // a file shorter than its header claims is refused too
+            objInfo.m_strPath = Path.Combine(m_strDir, "short.dat");
+            // The header asks for 1 × 2 × 1 samples, but only one 4-byte sample follows the 48 corner bytes.
+            File.WriteAllBytes(objInfo.m_strPath, new[] { 10, 10, 1, 20, 21, 1, 1 }.SelectMany(BitConverter.GetBytes)
+                .Concat(new byte[6 * 8 + 4]).ToArray());
+            objSeismic.setSeismicInfo(objInfo);
+            Assert.False(objSeismic.readInLineSeismicData(10, 20, 21));
             Assert.Equal(0, objSeismic.getSeismicTraceCount());
         }
 
@@ -214,6 +283,13 @@
             };
         }
 
+        // The private field is found by name, so renaming it breaks these tests.
+        private static BackgroundWorker progressWorker(object objOwner)
+        {
+            return (BackgroundWorker)objOwner.GetType()
+                .GetField("m_refProgressWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objOwner);
+        }
+
         // 线号5..6、道号1..2，每道3个采样；(6,1)没有道集。道头为炮检距、方位角、入射角
         private GW_PrestackSeismic openGathers()
         {
@@ -277,10 +353,21 @@
             Assert.False(objPrestack.readGatherData(6, 1, ref objMissing));
             Assert.False(objMissing.m_bValid);
 
+            // a single gather is read with its samples and trace headers
+            GW_PRESTACK_GATHER_DATA objRead = new GW_PRESTACK_GATHER_DATA();
+            Assert.True(objPrestack.readGatherData(5, 1, ref objRead));
+            Assert.True(objRead.m_bValid);
+            Assert.Equal((3, 3), (objRead.m_nTraceCount, objRead.m_nSampleCount));
+            // (5,1), trace 2, sample 0: 5000 + 100 + 20 = 5120.
+            Assert.Equal(5120f, objRead.m_arrGatherData[2, 0]);
+            Assert.Equal(new float[] { 100, 90, 10 }, new[] { objRead.m_arrTraceInfo[2].m_fOffset,
+                objRead.m_arrTraceInfo[2].m_fAzimuth, objRead.m_arrTraceInfo[2].m_fAngle });
+            // Inline 7 lies outside the file's inlines 5..6.
+            GW_PRESTACK_GATHER_DATA objOutside = new GW_PRESTACK_GATHER_DATA();
+            Assert.False(objPrestack.readGatherData(7, 1, ref objOutside));
+
             // 取消：进度框的取消键（读过第1个点、进度框已打开时按下）停止读取，留下已读的道集
-            BackgroundWorker objWorker = (BackgroundWorker)typeof(GW_PrestackSeismic)
-                .GetField("m_refProgressWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objPrestack);
-            cancelOnProgress(objWorker, 1, () => { });
+            cancelOnProgress(progressWorker(objPrestack), 1, () => { });
             List<Point> lstLong = new List<Point> { new Point(5, 1) };
             // 100000 points whose inlines lie outside 5..6 keep the read going until the cancel.
             lstLong.AddRange(Enumerable.Range(10, 100000).Select(x => new Point(x, 1)));
@@ -315,5 +402,52 @@
             Assert.Equal(new[] { 0, 1, 2 }, objGather.m_arrTraceSortIndex);
             objPrestack.Dispose();
         }
+
+        [Fact]
+        public void Sorting_orders_every_loaded_gather()
+        {
+            GW_PrestackSeismic objPrestack = openGathers();
+            // (5,1) comes second, so it is not the first gather that is sorted.
+            Assert.True(objPrestack.readPathLineGatherData(new List<Point> { new Point(5, 2), new Point(5, 1) }, false));
+            GW_PRESTACK_GATHER_DATA objFirst = objPrestack.GatherData[objPrestack.getGatherIndexByBinid(new Point(5, 1))];
+            GW_PRESTACK_GATHER_DATA objSecond = objPrestack.GatherData[objPrestack.getGatherIndexByBinid(new Point(5, 2))];
+
+            // (5,2) holds (50,0,5) and (150,0,15): azimuths tie at 0, and offsets and angles ascend,
+            // so every method keeps its order.
+            objPrestack.sortGather(GW_PRESTACK_SEISMIC_GATHER_SORT_METHOD.GW_OFFSET_GATHER_SORT_BY_OFFSET_AZIMUTH);
+            Assert.Equal(new[] { 2, 1, 0 }, objFirst.m_arrTraceSortIndex);
+            Assert.Equal(new[] { 0, 1 }, objSecond.m_arrTraceSortIndex);
+            objPrestack.sortGather(GW_PRESTACK_SEISMIC_GATHER_SORT_METHOD.GW_OFFSET_GATHER_SORT_BY_AZIMUTH_OFFSET);
+            Assert.Equal(new[] { 2, 0, 1 }, objFirst.m_arrTraceSortIndex);
+            Assert.Equal(new[] { 0, 1 }, objSecond.m_arrTraceSortIndex);
+            objPrestack.sortGather(GW_PRESTACK_SEISMIC_GATHER_SORT_METHOD.GW_ANGLE_GATHER_SORT_BY_ANGLE_AZIMUTH);
+            Assert.Equal(new[] { 2, 1, 0 }, objFirst.m_arrTraceSortIndex);
+            Assert.Equal(new[] { 0, 1 }, objSecond.m_arrTraceSortIndex);
+            objPrestack.sortGather(GW_PRESTACK_SEISMIC_GATHER_SORT_METHOD.GW_ANGLE_GATHER_SORT_BY_AZIMUTH_ANGLE);
+            Assert.Equal(new[] { 2, 0, 1 }, objFirst.m_arrTraceSortIndex);
+            Assert.Equal(new[] { 0, 1 }, objSecond.m_arrTraceSortIndex);
+            objPrestack.sortGather(GW_PRESTACK_SEISMIC_GATHER_SORT_METHOD.GW_ORIGIN_ORDER);
+            Assert.Equal(new[] { 0, 1, 2 }, objFirst.m_arrTraceSortIndex);
+            Assert.Equal(new[] { 0, 1 }, objSecond.m_arrTraceSortIndex);
+            objPrestack.Dispose();
+        }
+
+        [Fact]
+        public void A_missing_gather_file_reads_no_gather()
+        {
+            gw_prestack_seismic_info objInfo = new gw_prestack_seismic_info();
+            objInfo.m_nID = 4;
+            objInfo.m_strPath = Path.Combine(m_strDir, "none.gather");
+            GW_PrestackSeismic objPrestack = new GW_PrestackSeismic();
+            objPrestack.setSeismicInfo(objInfo);
+
+            GW_PRESTACK_GATHER_DATA objGather = new GW_PRESTACK_GATHER_DATA();
+            Assert.False(objPrestack.readGatherData(5, 1, ref objGather));
+            Assert.False(objGather.m_bValid);
+            // Without the dialog, a path read of the missing file fails and loads nothing.
+            Assert.False(objPrestack.readPathLineGatherData(new List<Point> { new Point(5, 1) }, false));
+            Assert.Equal(0, objPrestack.getGatherCount());
+            objPrestack.Dispose();
+        }
     }
 }
